The supplier dialog throws away typed input without warning. If someone fills in or changes the name, phone or address and then presses Cancel or closes the window, the edits are lost silently. That is easy to do by accident on a form people usually open to make a quick correction. Closing with unsaved edits should ask for confirmation first, while closing an untouched form should stay instant. The window also should not close while a save or delete request is still running. The dialog result has to arrive intact when the request finishes.

The dialog has three ways out today. Save_Click and Delete_Click set DialogResult to true after their API call succeeds. Cancel_Click sets DialogResult to false. The window's own close button skips all three and closes directly. None of these checks what the user has typed. A supplier whose phone was edited is discarded by Cancel just as quietly as an untouched one, and the caller cannot tell the difference. The lists that open this window, the suppliers list and the invoice registration screen, see a false result and do nothing. The edit is gone.

To know whether anything would be lost, the dialog needs the values it started with. The constructor is where that is decided. In create mode the fields keep whatever the XAML gives them, probably empty. In edit mode they come from the supplier, with Phone and Address falling back to "" when null. Rather than recompute those rules, I capture NameBox, PhoneBox and AddressBox after the constructor's `if` block, trimmed, into three readonly fields. That records exactly what the user first sees, in both modes.

I compare trimmed values because Save_Click trims everything it sends. A field that differs only by leading or trailing spaces saves the same data, so it should not count as a change. For example, in create mode someone types three spaces into the name and presses Cancel. Today the window closes. With the new check, "" equals "", so it still closes without asking, which is right, since Save would have refused that name anyway. In a second case a supplier opens with phone "0211234", the user changes it to "0215678" and presses Cancel. Today the dialog closes with false and the new number is lost. With the check, the comparison differs and a yes/no question appears. Answering No keeps the window open with the edit intact.

The right hook is an override of OnClosing, not extra code in Cancel_Click. Setting DialogResult closes the window, and the close button, Alt+F4 and probably Esc through the Cancel button all pass through OnClosing as well. One check there covers every path, and Cancel_Click can stay as it is. Cancelling the CancelEventArgs keeps the window open. This needs System.ComponentModel for CancelEventArgs, so that import joins the usings.

Because a successful save or delete also closes through OnClosing, those paths must not be questioned. After Save succeeds the fields still differ from the initial values, because that is what was saved. After Delete the record is gone, so the question would make no sense. So I add a `_completed` flag. Both handlers set it right before `DialogResult = true`, and OnClosing lets the close through when it is set.

The second gap shows up once closing can be intercepted. Between the start and the end of the awaited API call, the user can still hit the window's close button. If that close goes through, the async handler later reaches `DialogResult = true` on a window that is no longer shown as a dialog. WPF throws there, and since the handlers are async void, the exception escapes to the dispatcher. The confirmation would make this worse, because "yes, discard" would close the window mid-request. So I add a `_busy` flag, set true where the buttons are disabled and false again in both catch blocks and just before the success path. OnClosing refuses to close while it is true. I considered inferring this from SaveButton.IsEnabled, since both handlers already disable it. That ties close behaviour to a visual state that could change for other reasons later, and an explicit flag says what it means.

The order inside OnClosing matters. `_completed` is checked first so the success close is never blocked. `_busy` comes next, and it can only be true before completion. The unsaved-changes question comes last. base.OnClosing is still called so any Closing subscribers keep working.

Some edge cases. A failed save re-enables Save, clears `_busy` and leaves `_completed` false, so a later Cancel asks again, which is correct because nothing was stored. A failed delete behaves the same. The delete confirmation itself runs before `_busy` is set, so answering No there leaves everything as it was. If the user edits a field and then changes it back to its original text, no question is asked, since nothing would be lost. The comments on the constructor and the field block need updating so they describe the confirmation, and the Save comment should mention that closing is held back during the call.

Callers keep the same contract: a true result after a successful save or delete, and false or null otherwise. All three existing call sites construct the window the same way as before. The constructor signature does not change, and the only new public-facing behaviour is the prompt.

Tests should cover several cases. With an untouched form in either mode, Cancel closes immediately. With a changed phone or address, closing prompts, and answering No keeps the window and its text. A whitespace-only change does not prompt. After a successful save or delete the window closes with true and no prompt. A close request while a call is pending is cancelled, and the result arrives as true once the call completes.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using CalnoLor.Native.Models;
@@ -14,9 +15,28 @@
     private readonly int? _existingId;
 
     /// <summary>
+    /// Field values as the dialog opened with them, trimmed; closing compares against these to
+    /// decide whether unsaved edits would be lost.
+    /// </summary>
+    private readonly string _initialName;
+    private readonly string _initialPhone;
+    private readonly string _initialAddress;
+
+    /// <summary>
+    /// Set once a save or delete succeeds, so the close that follows is not questioned.
+    /// </summary>
+    private bool _completed;
+
+    /// <summary>
+    /// True while a save or delete request is running; the window refuses to close meanwhile.
+    /// </summary>
+    private bool _busy;
+
+    /// <summary>
     /// Passing null opens an empty create form. Passing a supplier fills the fields, shows the
     /// delete button and keeps the supplier's id, which decides whether saving creates or updates.
     /// A successful save or delete closes the dialog with a true result so the caller can reload.
+    /// Closing any other way after the fields were changed asks before discarding the edits.
     /// </summary>
     public SupplierEditWindow(Supplier? existing)
     {
@@ -31,6 +51,10 @@
             AddressBox.Text = existing.Address ?? "";
             DeleteButton.Visibility = Visibility.Visible;
         }
+
+        _initialName = NameBox.Text.Trim();
+        _initialPhone = PhoneBox.Text.Trim();
+        _initialAddress = AddressBox.Text.Trim();
     }
 
     private async void Save_Click(object sender, RoutedEventArgs e)
@@ -46,8 +70,9 @@
         }
 
         // Save is disabled while the call runs, so a second click cannot send a duplicate request;
-        // it is enabled again only if the call fails.
+        // it is enabled again only if the call fails. The window cannot be closed meanwhile.
         SaveButton.IsEnabled = false;
+        _busy = true;
         StatusText.Foreground = Brushes.Gray;
         StatusText.Text = "در حال ذخیره...";
         try
@@ -57,10 +82,13 @@
             else
                 await App.Api.UpdateSupplierAsync(_existingId.Value, name, AddressBox.Text.Trim(), PhoneBox.Text.Trim());
 
+            _busy = false;
+            _completed = true;
             DialogResult = true;
         }
         catch (Exception ex)
         {
+            _busy = false;
             StatusText.Foreground = Brushes.OrangeRed;
             StatusText.Text = "خطا: " + ApiClient.FriendlyErrorMessage(ex);
             SaveButton.IsEnabled = true;
@@ -81,15 +109,19 @@
         // record being removed.
         DeleteButton.IsEnabled = false;
         SaveButton.IsEnabled = false;
+        _busy = true;
         StatusText.Foreground = Brushes.Gray;
         StatusText.Text = "در حال حذف...";
         try
         {
             await App.Api.DeleteSupplierAsync(_existingId.Value);
+            _busy = false;
+            _completed = true;
             DialogResult = true;
         }
         catch (Exception ex)
         {
+            _busy = false;
             StatusText.Foreground = Brushes.OrangeRed;
             StatusText.Text = "خطا: " + ApiClient.FriendlyErrorMessage(ex);
             DeleteButton.IsEnabled = true;
@@ -101,4 +133,31 @@
     {
         DialogResult = false;
     }
+
+    private bool HasUnsavedChanges() =>
+        NameBox.Text.Trim() != _initialName
+        || PhoneBox.Text.Trim() != _initialPhone
+        || AddressBox.Text.Trim() != _initialAddress;
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (!_completed)
+        {
+            if (_busy)
+            {
+                // The pending request still sets DialogResult when it ends, which fails on a
+                // closed window, so the dialog stays open until it does.
+                e.Cancel = true;
+            }
+            else if (HasUnsavedChanges()
+                     && MessageBox.Show("تغییرات ذخیره نشده از بین می‌ره. بدون ذخیره بسته بشه؟",
+                         "تغییرات ذخیره‌نشده", MessageBoxButton.YesNo, MessageBoxImage.Warning)
+                     != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        base.OnClosing(e);
+    }
 }
